The boot music break is meant to be counted from the end of the splashes, but if it is requested while the splashes are still running there is no end time yet. The pause is then measured from application startup and is usually skipped, so later boot work can carry on before the splashes are over. We want a setting that lets the break wait for the splashes to end before counting, up to a chosen number of seconds. If they do not end in time, boot continues without the break. Existing scenes must behave as they do now.

The break duration is documented as seconds counted from the end of the splashes, and `WaitForRemainingTime` tries to honour that by subtracting `_timeSplashesFinished` from the current real time. The stamp is only written in `OnStepFinished`, when the finished step is a `SplashesStep`. Until then it holds its default of 0, so the subtraction yields the whole time since startup. The comment in the method admits as much.

With concrete values: the break is 1.0 s, the wait is requested 4.0 s after startup, and the splashes end at 6.0 s. Today `durationFromEnd` is 4.0 and `remainingTime` is -3.0, so the method returns at once, two seconds before the splashes are over. If it were requested 0.4 s after startup, it would delay about 600 ms, a figure that has nothing to do with the splashes either. When the splashes ended 0.3 s ago, the result is the intended 700 ms.

Whether the early case occurs depends on when the caller starts the work. `TitleScreenGameMode` adds a `BootSequenceMusicBreakTask` to its required operations, and those probably can run while the splashes are on screen, since the method goes to the trouble of subtracting time that has already passed. The synchronizer should not have to rely on that ordering, so the missing piece is a way to wait for the end of the splashes rather than only read when it happened.

I make it opt-in through one number, `_maxSplashesWait`, in seconds, with 0 meaning no wait. A boolean would be simpler to read in the inspector, but it would allow an endless wait: a boot sequence with no splashes step would never produce the signal, and the break would hold up loading for good. A single limit acts as both the switch and the safety bound. The default of 0 keeps the present arithmetic for every scene already saved, because the guard in front of it is simply not entered.

For the signal I use a `TaskCompletionSource<bool>` held by the synchronizer. The obvious alternative is a loop that polls the stamp with short delays, but that adds latency to a feature that is about timing, and it treats the value 0 as a flag. The completion source says directly that the splashes ended, with true for a real end and false for a synchronizer disposed before that happened.

The signal is set right after the stamp is written and before the music player is called. The stamp must come first, because a released waiter reads it immediately. Setting it before `PlayMusic` means a failure in the player cannot leave the break waiting for an end that has already happened. I create the source with `RunContinuationsAsynchronously` so that the waiting code does not resume in the middle of the step-finished handler, ahead of the music starting.

Dispose needs attention too, since it can now happen during a wait that may last several seconds. Settling the source with false there releases the waiter promptly instead of leaving it to run out the limit. I use `TrySetResult` in both places, so disposing after the splashes have ended is harmless and the earlier true stands. Dispose also sets `_settings` to null, so `WaitForRemainingTime` takes a local reference before it awaits anything. Otherwise a disposal between the signal and the resumption would turn into a null reference.

When the limit passes without a signal, I return without any break. Falling through to the subtraction would again measure from startup, which is exactly the meaningless figure this setting is there to avoid. There is no end to count from, and boot has already been held for as long as the settings permit. The same return covers the disposed case.

With the new lines and a limit of 5 s, the first example goes differently: the request at 4.0 s waits until the splashes end at 6.0 s, the stamp becomes 6.0, the remaining time is about 1.0 s, and the break ends near 7.0 s. With a limit of 1.5 s it gives up at about 5.5 s and completes. The case where the splashes ended 0.3 s ago still gives 700 ms under any limit, because the source is already completed and no waiting takes place. With the limit at 0, the first example still returns at 4.0 s.

The limit is enforced with `Task.WhenAny` against a `Task.Delay`, in the same whole-millisecond form that the remaining time already uses. When the splashes win, the leftover delay just expires with nothing attached to it, so I do not add a cancellation token for it. One thing still has to be checked when somebody turns the setting on: the splashes should not themselves be waiting on the operations that contain the break. If they were, the limit would run out each time and the break would be skipped, but boot would still proceed.

Tests should pin down the default first: with a limit of 0 and no splashes end, the wait is still measured from startup. Then, with a positive limit, they should cover an end that arrives in time and is followed by the full break, an end that came before the request and gives only the remainder, a limit that runs out with no break after it, and a disposal during the wait that completes without throwing. The comments that describe the unfinished case have to change as well, since measuring from startup now applies only when no wait is allowed.

@@ -4,7 +4,8 @@
  * is built. When the splashes step finishes, it unsubscribes, stamps the real time and plays the
  * after-splashes player. The break task finds the scene's boot sequence and, if it is an
  * unfinished GCU3BootSequence, awaits whatever part of the break duration has not yet passed since
- * that stamp.
+ * that stamp. If the splashes are still running and the settings allow a wait, it first waits for
+ * them to end, up to the allowed time, and skips the break when they do not end in time.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -26,9 +27,15 @@
         /// Seconds counted from the end of the splashes, not from when the break task starts.
         /// </summary>
         [SerializeField] private float _breakDuration = 1.0f;
+        /// <summary>
+        /// Longest time in seconds that the break waits for unfinished splashes to end before it
+        /// starts counting. With 0 or less it does not wait for them.
+        /// </summary>
+        [SerializeField] private float _maxSplashesWait = 0.0f;
 
         public GCU3MusicPlayer AfterSplashesMusicPlayer => _afterSplashesMusicPlayer;
         public float BreakDuration => _breakDuration;
+        public float MaxSplashesWait => _maxSplashesWait;
     }
 
     public sealed class BootSequenceMusicBreakTask : AsyncOperationTask
@@ -54,6 +61,12 @@
         
         private double _timeSplashesFinished;
 
+        // Completes with true when the splashes end, or with false when this object is disposed
+        // before that. Continuations run asynchronously so that a waiting break does not resume
+        // inside the step-finished handler.
+        private readonly TaskCompletionSource<bool> _splashesEnd =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public BootSequenceMusicSynchronizer(GCU3BootSequence bootSequence, BootSequenceMusicSettings settings)
         {
             this._settings = settings;
@@ -70,6 +83,10 @@
             }
 
             this._settings = null;
+
+            // Releases a break that is still waiting for the splashes. Does nothing if they have
+            // already ended.
+            this._splashesEnd.TrySetResult(false);
         }
 
         private void OnStepFinished(IBootStep obj)
@@ -80,17 +97,49 @@
                 // starts only once.
                 this._bootSequence.StepFinishedEvent -= OnStepFinished;
                 this._timeSplashesFinished = Time.realtimeSinceStartupAsDouble;
+                // Only after the stamp is set, because a released break reads it.
+                this._splashesEnd.TrySetResult(true);
                 this._settings.AfterSplashesMusicPlayer?.PlayMusic();
             }
         }
 
+        /// <summary>
+        /// Returns true once the splashes have ended, or false if the time runs out or this object
+        /// is disposed first.
+        /// </summary>
+        private async Task<bool> WaitForSplashesEnd(float maxWait)
+        {
+            Task<bool> splashesEnd = this._splashesEnd.Task;
+
+            if (splashesEnd.IsCompleted == false)
+            {
+                await Task.WhenAny(splashesEnd, Task.Delay((int)(maxWait * 1000)));
+            }
+
+            return splashesEnd.IsCompleted && splashesEnd.Result;
+        }
+
         public async Task WaitForRemainingTime()
         {
+            // Kept locally because Dispose clears the field, possibly during the wait below.
+            BootSequenceMusicSettings settings = this._settings;
+
+            if (settings.MaxSplashesWait > 0)
+            {
+                bool splashesEnded = await WaitForSplashesEnd(settings.MaxSplashesWait);
+
+                // Without an end of the splashes there is nothing to count the break from.
+                if (splashesEnded == false)
+                {
+                    return;
+                }
+            }
+
             // Example: break 1.0 s, splashes ended 0.3 s ago, remaining 0.7 s, so a 700 ms delay.
-            // If the splashes have not finished, the stamp is still 0 and the elapsed time is the
-            // whole time since startup.
+            // If no wait is allowed and the splashes have not finished, the stamp is still 0 and
+            // the elapsed time is the whole time since startup.
             double durationFromEnd = Time.realtimeSinceStartupAsDouble - this._timeSplashesFinished;
-            double remainingTime = this._settings.BreakDuration - durationFromEnd;
+            double remainingTime = settings.BreakDuration - durationFromEnd;
 
             if (remainingTime > 0)
             {
